Slot numbers cannot be applied to channel ranges today. Scan lists are often written with SCPI ranges such as "1:4", but AppendSlotNoToChannels only accepts plain comma-separated numbers. Any entry containing ':' throws a FormatException, so callers have to expand ranges by hand before adding the slot.

Ranges should be accepted alone or inside a comma list, and both ends should follow the existing "up to 32 gets slotNo*1000" rule. With slot 2, "1:4" should give "2001:2004" and "101:104" should stay unchanged.

A range whose ends fall on different sides of that rule, or text with more than one ':', should be rejected with a FormatException instead of producing a nonsense range. Plain lists must give exactly what they give today.

AppendSlotNoToChannels has two copies of the same logic. One branch runs when the input contains a comma and the other runs for a single entry. Each branch calls int.TryParse on the trimmed text to decide whether the channel is above 32. It then calls int.Parse with the invariant culture to build the result, adding slotNo * 1000 when the channel is 32 or less. In the list branch, each result is followed by a comma, and the trailing comma is trimmed off at the end.

A range such as "1:4" never gets through this. TryParse fails on it and leaves channelNo at 0, so the entry counts as "up to 32". The code then calls int.Parse("1:4"), which throws FormatException. The same happens to "1:4" inside a list like "1:4,10". A caller who wants to scan the first four channels of slot 2 must spell out "1,2,3,4" today. That produces four separate "(@...)" groups once ParseChannelsToSCPICommand wraps them.

ParseChannelsToSCPICommand already handles ranges. It only splits on commas and wraps each trimmed piece in "(@" and ")". So "2001:2004,2010" becomes "(@2001:2004),(@2010)", and a single "2001:2004" becomes "(@2001:2004)". The gap is only in the slot step. I add a short doc comment to ParseChannelsToSCPICommand saying that ranges pass through. Its behaviour stays exactly as it is.

I also want to stop the rule being written out twice. I will split the work into three small private helpers. The first, IsSlotRelativeChannel, decides whether a text counts as slot-relative. It keeps the existing TryParse-then-compare behaviour, so non-numeric text still counts as channel 0. The second, AppendSlotNoToChannelNumber, parses one channel with int.Parse and the invariant culture and adds the offset when the first helper says so. The third, AppendSlotNoToChannelEntry, takes one comma-separated entry, trims it, and checks for ':'. Without a colon, it returns the single-channel result as a string. With a colon, it handles the two ends of the range.

The public method then becomes a Split(',') followed by string.Join over the entries. Linq is already imported, so Select is available. The magic numbers 32 and 1000 and the ':' separator become private constants next to the existing delay constants. They are private so no caller sees a new name.

Plain lists must behave exactly as before, so I check the edge cases one by one. With no comma, Split returns a one-element array, and that element goes through the same path a list entry would. The old single branch formatted the >32 case with channelNo.ToString(), and the list branch used int.Parse(...).ToString(). Both give the same digits for a positive number above 32.

An empty string still throws FormatException. int.Parse("") throws before the slot-relative check is even made. "1,,2" still throws on its empty middle entry the same way. A null input still throws NullReferenceException from Split, where it used to throw from Contains.

The old TrimEnd/TrimStart of commas is no longer needed. No entry ever produces an empty string, so string.Join never leaves a leading or trailing comma.

For ranges, I parse both ends before the mixed check. That way "abc:5" fails with int.Parse's own FormatException, just as a non-numeric single entry does today. Each end is trimmed, so "1 : 4" works like "1:4". A reversed range such as "4:1" becomes "2004:2001". I do not reorder it, because reordering would change the scan direction the caller asked for. Negative numbers still count as slot-relative and get the offset, as they do today for single entries.

There are two new rejection cases, and both throw FormatException so that callers already catching it for bad entries need no changes. The first is text like "1:2:3", where splitting on ':' does not give exactly two parts. The second is a mixed range such as "30:40". Under the rule, 30 would become 2030 and 40 would stay 40, giving "2030:40". That spans almost the whole channel space and is never what the caller meant. The mixed check compares IsSlotRelativeChannel for the two ends. I could have clamped or split such a range instead. But it is not clear which half the caller intended, so refusing it is safer than guessing.

I considered two other designs. The first expands each range into individual channels and runs them through the old loop. That would make "1:4" produce "2001,2002,2003,2004" and lose the compact SCPI form, and ParseChannelsToSCPICommand would then wrap each channel separately. Keeping the range as a range matches what ParseChannelsToSCPICommand already passes through. The second handles ':' only inside the existing comma branch. That would leave the single-entry branch broken for "1:4" and copy the rule a third time.

Here are two examples under the current and new code. For "1:4" with slot 2, the current code finds no comma, TryParse fails, channelNo is 0, and int.Parse("1:4") throws FormatException. The new code finds the separator and parses "1" and "4". Both are at most 32, so each gets 2000 added, and the result is "2001:2004".

The second example is "1:4,40,101:104" with slot 2. The current code throws on the first entry. The new code gives "2001:2004,40,101:104". The 40 stays as it is because it is above 32. Both ends of 101:104 are also above 32, so that range is kept unchanged.

The doc comments need updating to match. The AppendSlotNoToChannels summary currently says only that non-numeric entries throw. It should describe the range rule, the "1:4" example, and the two new FormatException cases. The header comment at the top of the file also mentions slot numbers and should mention ranges.

Other methods stay untouched: TrimResponse, the delay helpers, GetDecimalLength and TruncateDecimal. The existing test on AppendSlotNoToChannels with slot 2 passes plain lists, so its expectations stay the same.

New tests should pin down several cases with slot 2. "1:4" should give "2001:2004". "101:104" should come back unchanged. "1:4,40" should give "2001:2004,40" with the range's second end offset too, so the exact expected value is "2001:2004,40". "4:1" should give "2004:2001", preserving the order. " 1 : 4 " should give "2001:2004". Finally, "30:40", "1:2:3", "1:" and "x:4" should each throw FormatException.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for instrument code: busy-wait delays, cleanup of instrument replies, building
- * SCPI channel lists and slot numbers, and decimal-precision arithmetic.
+ * SCPI channel lists with slot-numbered channels and channel ranges, and decimal-precision
+ * arithmetic.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,10 @@
         public const int DELAY_P1SECOND = 100;
         public const int DELAY_P3SECOND = 300;
 
+        private const int MAX_SLOT_RELATIVE_CHANNEL = 32;
+        private const int SLOT_CHANNEL_BASE = 1000;
+        private const char CHANNEL_RANGE_SEPARATOR = ':';
+
         /// <summary>
         /// Spins on a Stopwatch instead of sleeping, which keeps a thread busy. Integer division
         /// means that for seconds = 2 it exits once 2000 ms have elapsed.
@@ -65,6 +70,10 @@
             return deviceResponse;
         }
 
+        /// <summary>
+        /// Wraps each comma-separated entry in "(@...)". Ranges such as "2001:2004" pass through
+        /// unchanged, so the output of AppendSlotNoToChannels can be given here directly.
+        /// </summary>
         public static string ParseChannelsToSCPICommand(string channels)
         {
             string channelsToread = string.Empty;
@@ -91,53 +100,76 @@
 
         /// <summary>
         /// Channels up to 32 get slotNo*1000 added, and larger numbers are kept as they are. "1,40"
-        /// with slot 2 gives "2001,40". Entries that are not numbers throw FormatException from
-        /// int.Parse.
+        /// with slot 2 gives "2001,40". A range such as "1:4" is handled end by end and gives
+        /// "2001:2004" for slot 2; both of its ends must be up to 32 or both above it. Entries
+        /// that are not numbers throw FormatException from int.Parse, and ranges with more than
+        /// one ':' or with ends on both sides of 32 throw FormatException as well.
         /// </summary>
         public static string AppendSlotNoToChannels(string channels, int slotNo)
         {
-            string parsedChannels = string.Empty;
-            if (channels.Contains(","))
-            {
-                string[] channelList = channels.Split(',');
-                if (channelList.Count() > 0)
-                {
-                    channelList.ToList().ForEach(c =>
-                    {
-
-                        int channelNo;
-                        int.TryParse(c.Trim(), out channelNo);
-                        if (channelNo > 32)
-                        {
-                            parsedChannels += int.Parse(c.Trim(), CultureInfo.InvariantCulture).ToString();
-                        }
-                        else
-                        {
-                            parsedChannels += (int.Parse(c.Trim(), CultureInfo.InvariantCulture) + (slotNo * 1000)).ToString();
-                        }
-                        parsedChannels += ",";
-
-                    });
-                }
-                // Removes the comma added after the last entry.
-                parsedChannels = parsedChannels.TrimEnd(',').TrimStart(',');
-
-            }
-            else
-            {
-                int channelNo;
-                int.TryParse(channels.Trim(), out channelNo);
-                if (channelNo > 32)
-                {
-                    parsedChannels = channelNo.ToString();
-
-                }
-                else
-                {
-                    parsedChannels += (int.Parse(channels.Trim(), CultureInfo.InvariantCulture) + (slotNo * 1000)).ToString();
-                }
-            }
+            // A single entry without commas splits into a one-element list and takes the same path.
+            string[] channelList = channels.Split(',');
+            string parsedChannels = string.Join(",", channelList.Select(c => AppendSlotNoToChannelEntry(c, slotNo)));
             return parsedChannels;
+        }
+
+        /// <summary>
+        /// Handles one entry of a channel list: a single channel such as "5" or a range such as
+        /// "1:4". Both ends of a range follow the single-channel rule, so "1:4" with slot 2 gives
+        /// "2001:2004" and "101:104" stays as it is. The order of the ends is kept.
+        /// </summary>
+        private static string AppendSlotNoToChannelEntry(string channelEntry, int slotNo)
+        {
+            string trimmedEntry = channelEntry.Trim();
+            if (trimmedEntry.IndexOf(CHANNEL_RANGE_SEPARATOR) < 0)
+            {
+                return AppendSlotNoToChannelNumber(trimmedEntry, slotNo).ToString();
+            }
+
+            string[] rangeEnds = trimmedEntry.Split(CHANNEL_RANGE_SEPARATOR);
+            if (rangeEnds.Length != 2)
+            {
+                throw new FormatException("Channel range '" + trimmedEntry + "' must contain exactly one '" + CHANNEL_RANGE_SEPARATOR + "'.");
+            }
+
+            string firstChannel = rangeEnds[0].Trim();
+            string lastChannel = rangeEnds[1].Trim();
+            int firstChannelNo = AppendSlotNoToChannelNumber(firstChannel, slotNo);
+            int lastChannelNo = AppendSlotNoToChannelNumber(lastChannel, slotNo);
+
+            // A range that starts on a slot channel and ends on an absolute channel number (or the
+            // other way round) would span unrelated channels once the slot offset is added.
+            if (IsSlotRelativeChannel(firstChannel) != IsSlotRelativeChannel(lastChannel))
+            {
+                throw new FormatException("Channel range '" + trimmedEntry + "' mixes slot channels (up to " + MAX_SLOT_RELATIVE_CHANNEL + ") with absolute channel numbers.");
+            }
+
+            return firstChannelNo.ToString() + CHANNEL_RANGE_SEPARATOR + lastChannelNo.ToString();
+        }
+
+        /// <summary>
+        /// True when the channel is small enough to get the slot offset added. Text that is not a
+        /// number counts as channel 0, as int.TryParse leaves it.
+        /// </summary>
+        private static bool IsSlotRelativeChannel(string channel)
+        {
+            int channelNo;
+            int.TryParse(channel, out channelNo);
+            return channelNo <= MAX_SLOT_RELATIVE_CHANNEL;
+        }
+
+        /// <summary>
+        /// Applies the slot rule to one channel number. Text that is not a number throws
+        /// FormatException from int.Parse.
+        /// </summary>
+        private static int AppendSlotNoToChannelNumber(string channel, int slotNo)
+        {
+            int channelNumber = int.Parse(channel, CultureInfo.InvariantCulture);
+            if (IsSlotRelativeChannel(channel))
+            {
+                return channelNumber + (slotNo * SLOT_CHANNEL_BASE);
+            }
+            return channelNumber;
         }
 
         /// <summary>
